The MySQL steps that add delivery data to tickets (driver, free-address flag and free address text) overwrite those columns in every row each time they run. Running them again on a database already in use sends every ticket back to driver 1, flag 0 and an empty address, so real delivery data is lost. Whoever runs the update should be able to ask for values already stored to be kept, in tickets, ticketscancelados and ticketscp alike, with only the empty (NULL) ones filled. Unless that is asked for, the steps must behave exactly as today.

The four MySQL methods from 07072025 to 10072025 share one shape. They add a column with ADD COLUMN IF NOT EXISTS and then run an UPDATE that assigns a constant. The first half is safe to repeat, because an existing column is left alone. The second half is not: the UPDATE has no WHERE clause and assigns the constant whether the column has just appeared or has held data for months. So the guard on the ALTER suggests a step that can be run twice, while the assignment below it quietly resets the table.

Take a ticket whose tic_idrepartidor is 7. A second run of GuardarMy7_07072025 executes "UPDATE tickets SET tic_idrepartidor = 1;" and the ticket ends with driver 1. The same happens in GuardarMy7_09072025 to a tic_direccionlibre holding a typed address, which becomes an empty string. GuardarMy7_10072025 does this to all three columns at once in ticketscancelados and ticketscp. Nothing in the result tells the caller, since the method returns true in the normal way.

I want this to be a choice and not a new fixed behaviour. Someone may rely on the reset, for example to bring a test database back to known values, and the text of the procedure should not change for those who ask for nothing. A public Boolean property on the class, ConservarDatosReparto, suits this. It is false on a new instance, and callers build the class with its parameterless constructor, so what they get today stays the same.

An optional parameter on each method is the other obvious route. It would touch four public signatures, and whatever dispatches the steps, probably the ActualizarNube method, would have to pass the value on four times. A property is set once on the instance and every delivery step reads it. It also leaves the signatures as they are, which matters if any of these methods is used as a delegate.

For the SQL itself I first think of adding WHERE tic_idrepartidor IS NULL. That works for the steps with one column, but the 10072025 step assigns three columns in a single UPDATE, and a row can have a driver and still lack an address. One WHERE clause cannot express that; it would take three UPDATE statements per table. COALESCE(column, value) decides column by column inside the same statement, so the shape of every script stays as it is. A small private method, AsignarReparto, builds either form, and the caller of that method adds the comma or the semicolon.

With the option off, AsignarReparto("tic_idrepartidor", "1") gives tic_idrepartidor = 1, and with the semicolon appended the line is the one written now, character for character. With it on, the line reads tic_idrepartidor = COALESCE(tic_idrepartidor, 1);. The ticket with driver 7 keeps 7, and a ticket with NULL gets 1. On a first run the new column has no DEFAULT, so existing rows hold NULL and all receive the constant. Both settings therefore end in the same state on a database that has not been migrated yet.

Some edge values deserve care. A stored 0 or an empty string is not NULL, so it counts as data and is kept; only NULL is filled. A run that stops after the ALTER but before the UPDATE leaves NULLs behind, and a later run with the option on repairs them without touching the rest. In ticketscp a row with driver 3, flag NULL and address NULL becomes 3, 0 and an empty string, which is the mixed case that rules out a single WHERE. Two summaries also say that every row is set, so they need to mention the option.

A test should pin down the default first: with nothing set, the second run still resets driver 7 to 1. Then, with ConservarDatosReparto on, it should run each of the four steps twice with data written in between, check that the values survive, and check that NULLs are filled with 1, 0 and an empty string. The mixed row belongs in both ticketscancelados and ticketscp. This needs a MySQL-family server that accepts IF NOT EXISTS on ADD COLUMN, as the steps already do.

@@ -349,8 +349,29 @@
         }
 
         /// <summary>
-        /// Places tic_idrepartidor after tic_idvendedor and sets every ticket to 1. The 08072025
-        /// method anchors its own column on this one.
+        /// When true, the MySQL delivery steps (07072025 to 10072025) keep the values already
+        /// stored in tic_idrepartidor, tic_dirlibre and tic_direccionlibre and fill only the NULL
+        /// ones. When false, which is the default, they overwrite every row.
+        /// </summary>
+        public Boolean ConservarDatosReparto { get; set; }
+
+        /// <summary>
+        /// Builds one assignment for the SET list of a MySQL delivery step, without the trailing
+        /// comma or semicolon. The value is written as given, so text must come with its quotes.
+        /// </summary>
+        private string AsignarReparto(string columna, string valor)
+        {
+            // COALESCE decides column by column, so a row that has a driver but no address keeps
+            // the first and gets the default for the second.
+            if (ConservarDatosReparto)
+                return columna + " = COALESCE(" + columna + ", " + valor + ")";
+            return columna + " = " + valor;
+        }
+
+        /// <summary>
+        /// Places tic_idrepartidor after tic_idvendedor and sets every ticket to 1, or only the
+        /// tickets where it is NULL when ConservarDatosReparto is on. The 08072025 method anchors
+        /// its own column on this one.
         /// </summary>
         public Boolean GuardarMy7_07072025()
         {
@@ -358,7 +379,7 @@
             sql.AppendLine(ClassC.InicioMy("upmy"));
             sql.AppendLine("ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_idrepartidor INT AFTER tic_idvendedor; ");
             sql.AppendLine("UPDATE tickets SET ");
-            sql.AppendLine("tic_idrepartidor = 1;");
+            sql.AppendLine(AsignarReparto("tic_idrepartidor", "1") + ";");
             sql.Append(ClassC.FinMy("7-07072025"));
             Boolean exito = ClassC.GuardarSpNubeMy(sql.ToString());
             if (exito)
@@ -401,7 +422,7 @@
             sql.AppendLine(ClassC.InicioMy("upmy"));
             sql.AppendLine("ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_dirlibre TINYINT AFTER tic_idrepartidor; ");
             sql.AppendLine("UPDATE tickets SET ");
-            sql.AppendLine("tic_dirlibre = 0;");
+            sql.AppendLine(AsignarReparto("tic_dirlibre", "0") + ";");
             sql.Append(ClassC.FinMy("7-08072025"));
             Boolean exito = ClassC.GuardarSpNubeMy(sql.ToString());
             if (exito)
@@ -445,7 +466,7 @@
             sql.AppendLine(ClassC.InicioMy("upmy"));
             sql.AppendLine("ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_direccionlibre VARCHAR(500) AFTER tic_dirlibre; ");
             sql.AppendLine("UPDATE tickets SET ");
-            sql.AppendLine("tic_direccionlibre = '';");
+            sql.AppendLine(AsignarReparto("tic_direccionlibre", "''") + ";");
             sql.Append(ClassC.FinMy("7-09072025"));
             Boolean exito = ClassC.GuardarSpNubeMy(sql.ToString());
             if (exito)
@@ -523,7 +544,8 @@
         /// <summary>
         /// MySQL version of the 10072025 step. For each table, the three ADD statements are chained
         /// through AFTER, so their order inside the table matters. A single UPDATE per table then
-        /// sets 1, 0 and an empty string in every row.
+        /// sets 1, 0 and an empty string in every row, or only where each column is NULL when
+        /// ConservarDatosReparto is on.
         /// </summary>
         public Boolean GuardarMy7_10072025()
         {
@@ -535,16 +557,16 @@
             sql.AppendLine("ALTER TABLE ticketscancelados ADD COLUMN IF NOT EXISTS tic_dirlibre TINYINT AFTER tic_idrepartidor; ");
             sql.AppendLine("ALTER TABLE ticketscancelados ADD COLUMN IF NOT EXISTS tic_direccionlibre VARCHAR(500) AFTER tic_dirlibre; ");
             sql.AppendLine("UPDATE ticketscancelados SET ");
-            sql.AppendLine("tic_idrepartidor = 1, ");
-            sql.AppendLine("tic_dirlibre = 0, ");
-            sql.AppendLine("tic_direccionlibre = '';");
+            sql.AppendLine(AsignarReparto("tic_idrepartidor", "1") + ", ");
+            sql.AppendLine(AsignarReparto("tic_dirlibre", "0") + ", ");
+            sql.AppendLine(AsignarReparto("tic_direccionlibre", "''") + ";");
             sql.AppendLine("ALTER TABLE ticketscp ADD COLUMN IF NOT EXISTS tic_idrepartidor INT AFTER tic_idvendedor; ");
             sql.AppendLine("ALTER TABLE ticketscp ADD COLUMN IF NOT EXISTS tic_dirlibre TINYINT AFTER tic_idrepartidor; ");
             sql.AppendLine("ALTER TABLE ticketscp ADD COLUMN IF NOT EXISTS tic_direccionlibre VARCHAR(500) AFTER tic_dirlibre; ");
             sql.AppendLine("UPDATE ticketscp SET ");
-            sql.AppendLine("tic_idrepartidor = 1, ");
-            sql.AppendLine("tic_dirlibre = 0, ");
-            sql.AppendLine("tic_direccionlibre = '';");
+            sql.AppendLine(AsignarReparto("tic_idrepartidor", "1") + ", ");
+            sql.AppendLine(AsignarReparto("tic_dirlibre", "0") + ", ");
+            sql.AppendLine(AsignarReparto("tic_direccionlibre", "''") + ";");
             sql.Append(ClassC.FinMy("7-10072025"));
             Boolean exito = ClassC.GuardarSpNubeMy(sql.ToString());
             if (exito)
